Strings that take arguments can come out in two cultures at once. The text is found through the thread's UI culture, while the numbers and dates put into it follow the thread's current culture, and code in this assembly cannot ask for anything else. Make it possible to choose one culture for the text and its arguments together, both as a setting for the whole assembly and for a single call that needs a different one. Where no culture is chosen, every existing call must keep returning exactly what it returns today.

The lookup goes through `manager.GetString(resourceName)`, which names no culture, so the resource manager falls back on the thread's `CurrentUICulture`. The formatting step declares a local `provider`, sets it to `null` and hands it to `string.Format`, and the comment above it says what that means: the current culture is used. These are two separate thread settings. Nothing here ties them together, and neither `GetString` signature gives a caller a way to say which culture is meant.

On many machines both settings agree and nobody notices. They drift apart when an application switches its UI language without touching regional settings, or the other way round. Suppose the neutral text of a resource is "Total: {0:N2}" and its German text is "Summe: {0:N2}". With a UI culture of de-DE, a current culture of en-US and the argument 1234.5, today's lines give "Summe: 1,234.50". To a German reader the separators are the wrong way round, so the number is easy to misread.

The only way for a caller to make these methods use another culture is to change the thread's cultures around the call and restore them afterwards. That affects everything else running on the thread in between, and it has to be repeated wherever it matters. The culture is really an input to fetching a string, so I want it to be one here. `ResourceManager.GetString` already has a form that takes a `CultureInfo`, and `string.Format` accepts that same object as its provider, so one value can serve both steps.

I want two levels of choice. A static `ResourceCulture` property covers the usual case, where the assembly's strings should all follow one culture, and it reaches existing calls without touching them. Overloads that take a culture cover the single call that must differ, such as text prepared for another reader. With the property alone, such a call would have to set shared state and put it back, which is the same trouble as changing the thread, only spread over all threads.

The position of the new parameter matters. `GetString(string resourceName, params object[] args)` already accepts anything after the name, so a call such as `GetString("Name", culture)` compiles now and treats the culture as a format argument. An overload with the culture second would silently capture that call and change its result. With the culture first, a call that opens with a string name cannot bind to the new forms, because a string does not convert to `CultureInfo`. It reads a little less naturally, but it is the compatible choice.

The two existing methods then become thin: each passes `ResourceCulture` on to its culture-taking counterpart, and the real work lives in one place. For the formatting form this has a further benefit. The property is read once per call, and that one value goes to both the lookup and `string.Format`. If another thread changes the property midway, the text and its arguments still belong together, which would not hold if each step read the property for itself.

The default needs care, because everything that calls these methods today relies on it. `ResourceCulture` starts as `null`. Passing `null` to the culture form of `ResourceManager.GetString` selects the current UI culture, just as the one-argument form does, and a `null` provider is what `string.Format` receives already. In the example above, the result with nothing set is therefore still "Summe: 1,234.50". Once `ResourceCulture` is de-DE, the same call gives "Summe: 1.234,50", whatever the thread's settings are.

A `null` passed explicitly to one of the new overloads could mean either "use the property" or "use the thread". I choose the thread, since it matches what `null` means to the framework methods underneath, and it leaves a way to bypass the property for one call. The documentation has to say this plainly, including that the lookup and the formatting may then use different cultures again, because that, like leaving the property unset, can still give a mixed result.

The search order across managers stays as it is: the first non-null string wins. Each manager walks from the requested culture through its parents to its neutral strings before it gives up. An earlier location with only neutral text therefore still beats a later one with a German translation. That may surprise someone asking for German, but earlier locations overriding later ones is stated behaviour in the comment above the loop, so I record the consequence in the remarks and leave the order alone.

The formatting conditions also stay. Text of two characters or fewer is returned without formatting, so "OK" with an argument is "OK" under any culture, and a failed format still returns the raw text. One case deserves a thought: before .NET Framework 4, a neutral culture such as "de" cannot act as a format provider and throws, so the `catch` would hand back the text with its placeholders. If the assembly targets such a version, which still has to be checked, callers should pass a specific culture like de-DE.

A test should set the thread to a de-DE UI culture and an en-US current culture, then pin three results for a resource with a numeric placeholder: the mixed output with nothing set, the fully German output with `ResourceCulture` set, and the output of a per-call culture that differs from the property. It should also check that a `CultureInfo` passed after the name is still treated as a format argument, and that an unknown name still yields `null`. Because the property is static, each test must reset it to `null` afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -9,6 +10,20 @@
 internal static partial class SR
 {
     private static ResourceManager[] _ResourceManagers;
+    private static CultureInfo _ResourceCulture;
+
+    /// <summary>
+    /// Gets or sets the culture that strings are looked up and formatted for when a call names none.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>null</c>: strings are then looked up for the current UI culture and
+    /// formatted with the current culture.
+    /// </remarks>
+    internal static CultureInfo ResourceCulture
+    {
+        get { return _ResourceCulture; }
+        set { _ResourceCulture = value; }
+    }
 
     /// <summary>
     /// Gets or sets the resource managers that are searched for strings.
@@ -58,11 +73,27 @@
     /// <returns>The resource string or <c>null</c> if it is not found.</returns>
     internal static string GetString(string resourceName)
     {
+        return GetString(ResourceCulture, resourceName);
+    }
+
+    /// <summary>
+    /// Gets the string resource with the specified name for the specified culture from the first
+    /// resource manager that holds it.
+    /// </summary>
+    /// <remarks>
+    /// Each resource manager falls back to the parent cultures and then to its neutral strings
+    /// before the next resource manager is searched.
+    /// </remarks>
+    /// <param name="culture">The culture to look up, or <c>null</c> for the current UI culture.</param>
+    /// <param name="resourceName">The name of the resource.</param>
+    /// <returns>The resource string or <c>null</c> if it is not found.</returns>
+    internal static string GetString(CultureInfo culture, string resourceName)
+    {
         // The first manager that returns a non-null string wins, so earlier locations override
         // later ones for the same name.
         foreach (ResourceManager manager in ResourceManagers)
         {
-            string text = manager.GetString(resourceName);
+            string text = manager.GetString(resourceName, culture);
             if (text != null)
             {
                 return text;
@@ -80,16 +111,32 @@
     /// <returns>The formatted resource string or <c>null</c> if it is not found.</returns>
     internal static string GetString(string resourceName, params object[] args)
     {
-        string text = GetString(resourceName);
+        return GetString(ResourceCulture, resourceName, args);
+    }
+
+    /// <summary>
+    /// Gets the string resource with the specified name for the specified culture and formats it
+    /// with the specified arguments in that same culture.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="culture"/> is <c>null</c>, the string is looked up for the current UI
+    /// culture and formatted with the current culture, which may differ.
+    /// </remarks>
+    /// <param name="culture">The culture to look up and format with, or <c>null</c>.</param>
+    /// <param name="resourceName">The name of the resource.</param>
+    /// <param name="args">The format arguments.</param>
+    /// <returns>The formatted resource string or <c>null</c> if it is not found.</returns>
+    internal static string GetString(CultureInfo culture, string resourceName, params object[] args)
+    {
+        string text = GetString(culture, resourceName);
         // Formatting is skipped for missing text, no arguments, or text of two characters or less.
         if (text != null && args != null && args.Length > 0 && text.Length > 2)
         {
             try
             {
-                // A null format provider makes string.Format use the current culture.
-                IFormatProvider provider = null;
+                // A null culture makes string.Format use the current culture.
                 // If formatting throws, the unformatted resource text is returned.
-                text = string.Format(provider, text, args);
+                text = string.Format(culture, text, args);
             }
             catch
             {
